When reading one of the plain entries of a settings element throws during a visit, the target element is never reached, so everything beneath it goes unchecked. A bad entry should be reported and the target still visited, so that one fault does not hide others.

Accept opens one try block before BeginElement, and that block is still open when the target key -42031128 is announced. The entry reads and the target therefore share a single guard. Anything thrown between GetName4 and GetTop leaves the block at once, and GetTarget is never called. The handler that closes Accept probably reports the exception, so the fault itself should not be lost, but the target is skipped without a word about it.

The entries need a guard of their own that ends before the target key. I put them in a private VisitEntries, which catches the exception, passes it to ReportError with this element, and returns normally so that Accept carries on to the target. I could guard each key separately, but that means a handler per entry for small values, while the target is an Element that can carry faults of its own. One boundary between the two gives most of the benefit. The cost is that entries after the failing one are still skipped.

Suppose GetTop throws. At present -42031156 is the last key announced and the target is not fetched. With the separate guard the exception goes to ReportError, then -42031128 is announced and GetTarget runs. If GetName4 throws, the entries after -42045466 are still passed over, but the target key follows the report. With no exception, the visitor gets the same calls in the same order as now.

BeginElement, base.Accept and SetVisitor stay in Accept, so a refusal or a failure there still stops the visit before any entry or the target. If ReportError itself throws to abort a visit, the exception escapes VisitEntries and the target is not visited; the outer handler may then report a second time, which is worth checking against the visitors in use. A test should make one entry read throw, then expect one report for it and a visit to the target, and should also pin the unchanged key order for a sound element.

@@ -78,12 +78,12 @@
         return b;
     }
 
-    public override void Accept (ContentVisitor a) {
+    /// <summary>
+    /// Visits every key except the target. A failure here is reported and ends only this part, so
+    /// Accept still goes on to the target element.
+    /// </summary>
+    private void VisitEntries (ContentVisitor a) {
         try {
-            if (!a.BeginElement (this))
-                return;
-            base.Accept (a);
-            SetVisitor (a);
             a.BeginKey (ManifestStrings.ResolveString (-42045466));
             string b = GetName4 ();
             // The name is emitted only when it is non-null and differs from the string resolved
@@ -110,6 +110,19 @@
             GetLeft ();
             a.BeginKey (ManifestStrings.ResolveString (-42031156));
             GetTop ();
+        }
+        catch (Exception h) {
+            a.ReportError (this, h);
+        }
+    }
+
+    public override void Accept (ContentVisitor a) {
+        try {
+            if (!a.BeginElement (this))
+                return;
+            base.Accept (a);
+            SetVisitor (a);
+            VisitEntries (a);
             a.BeginKey (ManifestStrings.ResolveString (-42031128));
             Element d = GetTarget ();
             // When the target is bound to a name atom, its text is emitted unless it is null or
